The tests that cancel the transaction and update SQL editors never have a pending change to throw away, so an editor that saved on Cancel would still pass. Make both cases cancel with real unsaved work and confirm the component keeps exactly what it had.

Both Cancel cases are weaker than they look. In the transaction case the hook checks that ItemIndex is -1 and presses CancelBtn at once, so the form holds nothing that differs from the component. In the update SQL case the only GenerateButtonClick is the one expected to throw, and then CancelButton is pressed. ModifySQL is empty afterwards because nothing was generated, not because Cancel discarded anything.

The transaction check has a second hole: it only counts lines. The OK case just above expects "concurrency" and "nowait", which is also two lines. Suppose Cancel wrote the chosen group back. Starting from "nowait" and "something_else", Params would probably end as "concurrency" and "nowait", and a count of 2 would still pass. Comparing the lines themselves through Items fails on that input, and it covers the count as well. So I choose item 0, call TransactionGroupClick as a user's click would, cancel, and expect the two original lines in order.

For the update SQL editor I keep the refusal as it is and continue in the same open form. I select key field 0 and update field 1, generate again, then cancel. CUSTOMERS has two columns, so both indexes should exist. I set the update field explicitly because I don't want to rely on what the form selects by default. Today ModifySQL.Count is 0 with nothing pending; with the new steps it must be 0 although statements have been generated. A separate test would need the same query and update setup again, and carrying on after the refusal also shows that the form is still usable once it has complained.

The generator fills more than ModifySQL, so InsertSQL, DeleteSQL and RefreshSQL need the same zero check, otherwise a partial write-back would go unnoticed. The existing ModifiedCount check of 0 stays and gains meaning, since there is now work that could have marked the designer. The editors themselves should need no change; if one does write on Cancel, these cases are meant to expose it.

@@ -195,12 +195,18 @@
         // The line breaks are normalized to CRLF before comparing.
         Assert.Equal("concurrency\r\nnowait\r\n", transaction.Params.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 
-        // A set of parameters that matches no group leaves ItemIndex at -1, and cancelling keeps
-        // both lines.
+        // A set of parameters that matches no group leaves ItemIndex at -1. Cancelling after
+        // another item was chosen still keeps both lines as they were.
         transaction.Params.Text = "nowait\nsomething_else";
-        Modal<TIBTransactionEditForm>(form => { Assert.Equal(-1, form.TransactionGroup.ItemIndex); Press(form.CancelBtn, 27); });
+        Modal<TIBTransactionEditForm>(form =>
+        {
+            Assert.Equal(-1, form.TransactionGroup.ItemIndex);
+            form.TransactionGroup.ItemIndex = 0;
+            form.TransactionGroupClick(null);
+            Press(form.CancelBtn, 27);
+        });
         designer.GetComponentEditor(transaction).ExecuteVerb(0);
-        Assert.Equal(2, transaction.Params.Count);
+        Assert.Equal(new[] { "nowait", "something_else" }, Items(transaction.Params));
     }
 
     [Fact]
@@ -250,11 +256,19 @@
             form.GetTableFieldsButtonClick(null);
             for (int i = 0; i < form.KeyFieldList.Items.Count; i++) form.KeyFieldList.set_Selected(i, false);
             refused = Record.Exception(() => form.GenerateButtonClick(null));
+            // With a key field and an update field selected the statements are generated, so
+            // cancelling has something to discard.
+            form.KeyFieldList.set_Selected(0, true);
+            form.UpdateFieldList.set_Selected(1, true);
+            form.GenerateButtonClick(null);
             Press(form.CancelButton, 27);
         });
         designer.GetComponentEditor(update).ExecuteVerb(0);
         Assert.Contains("SSQLGenSelect", refused.Message);
         Assert.Equal(0, update.ModifySQL.Count);
+        Assert.Equal(0, update.InsertSQL.Count);
+        Assert.Equal(0, update.DeleteSQL.Count);
+        Assert.Equal(0, update.RefreshSQL.Count);
         Assert.Equal(0, designer.ModifiedCount);
     }
 
